Creating members from downloaded orders is all or nothing. If a single new member cannot be stored, every other new member in the batch is lost, and one failing member task stops all the tasks after it. A mobile that is already another member's VIP number is recognised only when that member's own phone happens to be in the same batch.

One bad member should be logged and left out while the rest are stored and their tasks run. A taken number should always count as an existing member. The call should still fail when no member gets through.

GenerateVipInfo shapes a row for each order without a member, adds a "member" task for it inside one transaction, bulk copies all the rows in that same transaction and commits. Members and tasks therefore stay consistent, but the whole download also shares one fate. If one row is refused, the commit is never reached and nobody in the batch becomes a member.

The caller makes this worse. The import code calls GenerateVipInfo and then UpdateRetailOrderVip on the same orders, so an exception from the first probably means the second never runs either. Orders that could have been linked to members who have existed for years stay unlinked because of one unrelated receiver.

The most predictable refusal comes from the lookup itself. GetNotVipRetailOrder first copies members into a temp table, joining only on B.ReceiverMobile = A.MobileTel, and then excludes orders whose mobile equals CA.MobileTel or CA.VIP in that temp table. The second half of that condition can only see members who were already picked up by phone. A member whose VIP is one number and whose phone is another is missed unless that other phone is also in the batch.

Take a member with VIP 13800000000 and MobileTel 13900000000, and a batch with orders for 13800000000 and 13700000000. Today the temp table does not contain that member, so the first order is returned as having none, and when the number is the mobile itself a second member 13800000000 is built. VIP is presumably unique in CustomerVIP, so the bulk copy fails and the member for 13700000000 is lost as well. Put an order for 13900000000 in the same batch and the member is picked up, the order for 13800000000 is excluded, and all is well. The outcome should not depend on who else happened to order.

So the temp table gets a second source through a UNION: members whose VIP equals a batch mobile. The comparison uses LTRIM(RTRIM(B.ReceiverMobile)), because the value that becomes the new VIP is the trimmed mobile. A mobile stored with a leading blank does not equal the clean number in SQL, yet it yields exactly that number as a VIP. The NOT EXISTS condition uses the same trimmed form for CA.VIP and leaves the CA.MobileTel comparison alone. With the example above, the first order is now always excluded and the member for 13700000000 is created.

This applies to numbers taken from GetNextVIPID too. There the mobile would not collide as a VIP, but the condition already means to treat such a mobile as belonging to a member, and it already does so when the right phone is in the batch. Making it consistent is the smaller surprise. The excluded order simply gets no new member, which is also what it ends up with today when the batch fails.

Fixing the lookup is not enough on its own. It reads with NOLOCK and ahead of the write, so another import can take a number in between, and a name or address too long for its column would be refused just the same. I cannot list every reason in advance, so the write itself has to tolerate a bad row. That is why I do not settle for more checks on the rows before the bulk copy.

SaveCustomerVIP first writes everything in one transaction, so the normal case costs what it does now. When a write fails, the range is split in two and each half gets its own transaction, down to a single member, which is logged with its number and left out. Writing every member separately after a failure would be simpler, but with one bad row among a thousand it means a thousand transactions, against about twenty by halving.

With eight members where the sixth is refused, today's code stores none. The new code tries all eight and fails, stores the first four, fails on the last four, fails on the fifth and sixth together, stores the fifth, logs the sixth and stores the last two. That is seven writes, seven members stored and seven task IDs returned. The first half is pushed last on the stack, so members are still written in their original order.

Each attempt has to be self-contained. WriteCustomerVIP copies its slice of rows into a clone of the table, adds the task rows, bulk copies and commits inside a using block, so a failed attempt is rolled back together with its tasks and a retry leaves no stray task for a member that does not exist. For this the loop that shapes rows can no longer hold a transaction. It only buffers, and the calls to GetNextVIPID happen before any transaction is open. Each number stays on its row, so repeating a write does not consume another one.

Tolerance must not hide a fault that hits everyone, such as a missing column or a lost server. If no member has been stored after ten have failed, SaveCustomerVIP throws the first error, and it does the same when the batch runs out with nothing stored. Nothing has been committed at that point, so the caller gets the exception it gets today. The price is that a batch whose first ten members are all bad still fails as a whole, which I accept. A batch with only one new member also behaves as before: if it is refused, the call throws.

A dropped connection needs separate care, because halving would then only repeat the same failure. When the connection is no longer open, the whole range is logged as failed without splitting. Ranges still waiting end the same way, and there are few of them because the stack only grows with the depth of the halving. Members committed earlier keep their task IDs, so their tasks still run.

Tasks follow the same rule after the commit. Currently the first exception from Task.ExecuteTask leaves every later member stored but with its task not run here. ExecuteMemberTasks runs each one, logs a failure with its task ID and carries on, and it throws the first error only if none succeeds, with the same limit of ten. A caller will notice that a partial failure now shows up in the log instead of as an exception, which is precisely what lets order linking go ahead.

Tests should pin the batch of eight with one refused row in the sixth place, checking the stored members, that only their tasks exist, and that the call returns normally. They should also cover a batch where every row is refused, which must throw and store nothing, and one failing task between two good ones. For the lookup, the member with VIP 13800000000 and phone 13900000000 should be tested with and without the 13900000000 order in the batch, and once with a leading blank on the mobile. All three must give no new member for that number.

@@ -6,8 +6,10 @@
  * own connection, while GetCustomerInfo and the paged index routine work on a connection the
  * caller has already opened. GenerateVipInfo reads store options and the platform, asks
  * GetNotVipRetailOrder for orders whose mobile has no member yet, shapes new rows on the schema
- * from GetCustomerVIPEmpty, and writes them together with one task per member in a single
- * transaction. UpdateRetailOrderVip separately matches orders to members by wid, by mobile, or by
+ * from GetCustomerVIPEmpty, and writes them together with one task per member in one transaction.
+ * When that write fails, SaveCustomerVIP splits the members over smaller transactions until only
+ * those that cannot be stored are left out.
+ * UpdateRetailOrderVip separately matches orders to members by wid, by mobile, or by
  * a per-platform index column.
  */
 using Kingshop.Entity;
@@ -32,6 +34,13 @@
     #region KS2_RetailOrderProcess
     public partial class KS2_RetailOrderProcess
     {
+        /// <summary>
+        /// How many new members may fail before the first one succeeds. Reaching it means that the
+        /// fault is probably not in single members, so the first error is thrown instead of trying
+        /// all the others.
+        /// </summary>
+        private const int MaxFailedMembersBeforeSuccess = 10;
+
         /// <summary>
         /// Fills CustomerVIP.MobileTelAkcIndex for members that have a mobile but no index, in
         /// pages of 50000, using the PlatformItem.爱库存 credentials of the given store. It runs on
@@ -190,7 +199,9 @@
         /// Creates CustomerVIP members for orders whose receiver mobile has no member yet. The
         /// option VIPID_Get_FromGoodsType decides the VIP value: "3" does nothing, "2" takes the
         /// value from GetNextVIPID with a prefix and a length, and any other value uses the trimmed
-        /// mobile. Exceptions are logged and rethrown, and the connection is closed in finally.
+        /// mobile. A member that cannot be stored, or whose task fails, is logged and passed over
+        /// while the others go on. Any other exception, and the first error when no member gets
+        /// through, is logged and rethrown. The connection is closed in finally.
         /// </summary>
         private void GenerateVipInfo(DataTable dtRetailOrderID, string ksCustomer_ID)
         {
@@ -287,11 +298,8 @@
                                 expireDate = DateTime.Now.Date.AddDays(ConvertService.ConvertToInt(dt_DefaultVipGrade.Rows[0]["ValidDays"]));
                             }
                         }
-                        // The task rows are written inside trans as the loop runs. Members are
-                        // only buffered in dt_CustomerVIP and are bulk copied in the same
-                        // transaction just before commit, so both are committed together.
-                        DbTransaction trans = conn.BeginTransaction();
-                        List<int> lstTask = new List<int>();
+                        // The loop only buffers members in dt_CustomerVIP. No transaction is open
+                        // while it runs; SaveCustomerVIP opens its own once all rows are ready.
                         foreach (DataRow dr in dt_RetailOrderID_Valid.Rows)
                         {
                             var mobileTel = dr["ReceiverMobile"].ToString().Trim();
@@ -308,7 +316,8 @@
                             }
                             dupCheckReceiverMobile.Add(mobileTel);
                             // In mode "2", each new member costs one stored procedure call on a
-                            // separate connection, outside trans.
+                            // separate connection. The number stays on the buffered row, so a
+                            // repeated write does not take another one.
                             string vipID = vipID_Get_FromGoodsType == "2" ? GetNextVIPID(vipID_LastVIPID_FirstChar, vipID_LastVIPID_Length) : dr["ReceiverMobile"].ToString().Trim();
                             // The stored password is the MD5 hex of the VIP value followed by
                             // 888888; for example, VIP A001 is hashed as the text A001888888.
@@ -338,22 +347,12 @@
                             // literal '', so members made here get an empty string in this column.
                             DrNew["MobileTelPDDIndex"] = dr["ReceiverMobileStringIndex"];
                             dt_CustomerVIP.Rows.Add(DrNew);
-
-                            // Each member gets a "member" task inside the transaction. Its ID is
-                            // kept so the task can be run after commit.
-                            lstTask.Add(Task.AddTask(db, conn, trans, "member", vipID, Task.TaskType.Default));
                         }
-                        conn.SqlBulkCopyToTable(trans, dt_CustomerVIP);
-
-                        trans.Commit();
-
-                        // Tasks run one by one and only after commit. An exception from one task
-                        // stops the rest and is logged and rethrown, while the members stay
-                        // committed.
-                        foreach (int taskID in lstTask)
-                        {
-                            Task.ExecuteTask(taskID);
-                        }
+
+                        // Only the tasks of committed members come back, and they run one by one
+                        // after all the writes are done.
+                        List<int> lstTask = SaveCustomerVIP(db, conn, dt_CustomerVIP);
+                        ExecuteMemberTasks(lstTask);
                         break;
                 }
             }
@@ -429,6 +428,107 @@
         }
 
   
+
+        /// <summary>
+        /// Stores the buffered members and returns the task IDs of those that were committed. All
+        /// rows are tried in one transaction first. A failed range is split in two and each half is
+        /// written on its own, until a single member that cannot be stored is logged and left out.
+        /// When no member can be stored, the first error is thrown.
+        /// </summary>
+        private List<int> SaveCustomerVIP(Database db, DbConnection conn, DataTable dt_CustomerVIP)
+        {
+            List<int> lstTask = new List<int>();
+            if (dt_CustomerVIP.Rows.Count == 0)
+            {
+                return lstTask;
+            }
+
+            int savedCount = 0;
+            int failedCount = 0;
+            Exception firstError = null;
+
+            // Each entry is a range that is still to be written: the first row and the row count.
+            Stack<int[]> ranges = new Stack<int[]>();
+            ranges.Push(new int[] { 0, dt_CustomerVIP.Rows.Count });
+            while (ranges.Count > 0)
+            {
+                int[] range = ranges.Pop();
+                int start = range[0];
+                int count = range[1];
+                try
+                {
+                    lstTask.AddRange(WriteCustomerVIP(db, conn, dt_CustomerVIP, start, count));
+                    savedCount += count;
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+
+                    // On a lost connection every write fails, so splitting would find nothing and
+                    // the whole range is given up at once.
+                    if (count > 1 && conn.State == ConnectionState.Open)
+                    {
+                        // The first half is pushed last, so it is written first and the members
+                        // keep their order.
+                        int half = count / 2;
+                        ranges.Push(new int[] { start + half, count - half });
+                        ranges.Push(new int[] { start, half });
+                        continue;
+                    }
+
+                    failedCount += count;
+                    List<string> lstFailedVip = new List<string>();
+                    for (int i = start; i < start + count; i++)
+                    {
+                        lstFailedVip.Add(dt_CustomerVIP.Rows[i]["VIP"].ToString());
+                    }
+                    Log.SaveLog("KS2_RetailOrderProcess.SaveCustomerVIP(Database db, DbConnection conn, DataTable dt_CustomerVIP)", ex, "VIP:" + string.Join(",", lstFailedVip.ToArray()));
+
+                    // Nothing has been committed here, so giving up loses no finished work.
+                    if (savedCount == 0 && failedCount >= MaxFailedMembersBeforeSuccess)
+                    {
+                        throw firstError;
+                    }
+                }
+            }
+
+            if (savedCount == 0)
+            {
+                throw firstError;
+            }
+            return lstTask;
+        }
+
+        /// <summary>
+        /// Writes count members from row start on, together with one "member" task each, in a
+        /// single transaction, and returns the task IDs. On an exception the transaction is
+        /// disposed without commit, so neither members nor tasks of this range remain.
+        /// </summary>
+        private List<int> WriteCustomerVIP(Database db, DbConnection conn, DataTable dt_CustomerVIP, int start, int count)
+        {
+            // Clone keeps the table name and the columns that the bulk copy relies on.
+            DataTable dt_Part = dt_CustomerVIP.Clone();
+            for (int i = start; i < start + count; i++)
+            {
+                dt_Part.ImportRow(dt_CustomerVIP.Rows[i]);
+            }
+
+            List<int> lstTask = new List<int>();
+            using (DbTransaction trans = conn.BeginTransaction())
+            {
+                foreach (DataRow dr in dt_Part.Rows)
+                {
+                    lstTask.Add(Task.AddTask(db, conn, trans, "member", dr["VIP"].ToString(), Task.TaskType.Default));
+                }
+                conn.SqlBulkCopyToTable(trans, dt_Part);
+
+                trans.Commit();
+            }
+            return lstTask;
+        }
 
         /// <summary>
         /// Returns an empty table shaped like the CustomerVIP columns that GenerateVipInfo fills
@@ -482,6 +582,46 @@
         }
 
         /// <summary>
+        /// Runs the tasks of newly stored members one by one. A failing task is logged and the next
+        /// one still runs. When no task succeeds, the first error is thrown; the members stay
+        /// committed either way.
+        /// </summary>
+        private void ExecuteMemberTasks(List<int> lstTask)
+        {
+            int doneCount = 0;
+            int failedCount = 0;
+            Exception firstError = null;
+
+            foreach (int taskID in lstTask)
+            {
+                try
+                {
+                    Task.ExecuteTask(taskID);
+                    doneCount++;
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    Log.SaveLog("KS2_RetailOrderProcess.ExecuteMemberTasks(List<int> lstTask)", ex, "TaskID:" + taskID);
+
+                    if (doneCount == 0 && failedCount >= MaxFailedMembersBeforeSuccess)
+                    {
+                        throw firstError;
+                    }
+                }
+            }
+
+            if (doneCount == 0 && firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
         /// With a group, takes one grade from that group and prefers IsDefault rows through the
         /// DESC ordering. Without a group, takes one grade flagged IsDefault = 1, with no ordering.
         /// Either way the table may be empty, and the caller handles that case.
@@ -533,7 +673,8 @@
 
         /// <summary>
         /// For the orders in dtRetailOrderID, returns receiver data for mobiles that no member
-        /// already holds as MobileTel or VIP, limited to orders that have no VIP. The input must
+        /// already holds as MobileTel, or as VIP once the blanks around the mobile are trimmed,
+        /// limited to orders that have no VIP. The input must
         /// carry RetailOrderID and ReceiverMobile. It also needs ReceiverNameOriginal and
         /// ReceiverAddressOriginal, which are read for PlatformID 2.
         /// </summary>
@@ -552,9 +693,11 @@
                     Kingshop.Tool.Tool.CreateClusteredIndex(db, conn, sbSql, tmp_RetailOrderID, "RetailOrderID");
                     Kingshop.Tool.Tool.CreateIndex(db, conn, sbSql, tmp_RetailOrderID, "ReceiverMobile");
 
-                    // The first statement copies the members whose MobileTel equals any batch
-                    // mobile into a temp table. SELECT INTO returns no result set, so Tables[0]
-                    // below is the result of the second SELECT.
+                    // The first statement copies two kinds of members into a temp table: those
+                    // whose MobileTel equals any batch mobile, and those whose VIP equals a
+                    // trimmed batch mobile, whatever their MobileTel is. The trimmed form is used
+                    // because it is what GenerateVipInfo would take as the new VIP. SELECT INTO
+                    // returns no result set, so Tables[0] below is the result of the last SELECT.
                     var tmp_CustomerVip = DatabaseService.NewTempTableName();
                     sbSql.Length = 0;
                     sbSql.AppendLine("SELECT A.VIP");
@@ -563,6 +706,12 @@
                     sbSql.AppendLine(" FROM CustomerVIP A WITH(NOLOCK)");
                     sbSql.AppendLine(" INNER JOIN [" + tmp_RetailOrderID + "] B WITH(NOLOCK) ON B.ReceiverMobile = A.MobileTel");
                     sbSql.AppendLine(" WHERE EXISTS(SELECT 1 FROM [" + tmp_RetailOrderID + "] CA WHERE CA.RetailOrderID = B.RetailOrderID)");
+                    sbSql.AppendLine(" UNION");
+                    sbSql.AppendLine("SELECT A.VIP");
+                    sbSql.AppendLine("    , A.MobileTel");
+                    sbSql.AppendLine(" FROM CustomerVIP A WITH(NOLOCK)");
+                    sbSql.AppendLine(" INNER JOIN [" + tmp_RetailOrderID + "] B WITH(NOLOCK) ON LTRIM(RTRIM(B.ReceiverMobile)) = A.VIP");
+                    sbSql.AppendLine(" WHERE B.ReceiverMobile > ''");
 
                     // ReceiverMobileStringIndex is returned as a constant '' column so the result
                     // has the column that GenerateVipInfo reads. For PlatformID 2, the name and
@@ -572,7 +721,7 @@
                     sbSql.AppendLine(" INNER JOIN [" + tmp_RetailOrderID + "] B ON A.RetailOrderID =B.RetailOrderID");
                     sbSql.AppendLine(" INNER JOIN KS2_Customer KC ON A.KSCustomer_ID =KC.KSCustomer_ID");
                     sbSql.AppendLine(" WHERE 1=1");
-                    sbSql.AppendLine(" AND NOT EXISTS(SELECT 1 FROM [" + tmp_CustomerVip + "] CA WHERE B.ReceiverMobile = CA.MobileTel OR B.ReceiverMobile = CA.VIP)");
+                    sbSql.AppendLine(" AND NOT EXISTS(SELECT 1 FROM [" + tmp_CustomerVip + "] CA WHERE B.ReceiverMobile = CA.MobileTel OR LTRIM(RTRIM(B.ReceiverMobile)) = CA.VIP)");
                     // The > '' test drops NULL and empty mobiles. RTRIM(ISNULL(A.VIP, '')) = ''
                     // keeps only orders with no VIP and counts blank-only values as none.
                     sbSql.AppendLine(" AND B.ReceiverMobile > ''");
